The vertical scale always leaves 52 pixels out of both the screen height and the reference height. Devices with a different title or menu bar height get a wrong vertical scale. The reserved height should be adjustable, with 52 kept as the default.

Today `CalculateYScaleFactor` computes `(screenHeight-52)/(refHeight-52)`. The 52 is written straight into the expression and also appears in the doc comment above it. Nothing outside the method can change it. `SetParameters()` and `SetParameters(refWidth, refHeight)` both go through this method, so every `ScaleY` and `ReverseScaleY` result rests on that constant. A device or profile that reserves a different strip of the screen gets a vertical scale that is slightly off. The horizontal scale has no such offset, so only Y is affected.

The smallest fix is a public static field next to `XScale`, `YScale` and `Mode`. Those are already plain public statics, so a new one fits the class's static style. It starts at 52 and `CalculateYScaleFactor` uses it. I prefer this to an extra parameter on `CalculateYScaleFactor` or new `SetParameters` overloads. Those would have to thread the value through every caller. The field lets a caller set it once, before `SetParameters`, and every existing call keeps its signature. Since the default stays 52, `UserWorkSpace` and the dialogs that call `SetParameters()` get exactly the scale they get today.

The comment on `CalculateYScaleFactor` names the fixed 52 pixels and says a reference height of 52 divides by zero. It has to be rewritten in terms of the adjustable value. The zero-divisor case remains: a reference height equal to the reserved height still divides by zero. I leave that behaviour alone, because the task is only to make the offset adjustable. Tests should pin that the default still gives 268/320 = 0.8375 for a 320 screen height against a 372 reference height. With the reserved height set to 26, the same inputs should give 294/346, about 0.8497. Setting it to 0 should reduce the Y scale to the plain height ratio, 320/372.

Changing the field does not recompute `YScale` on its own. A caller still has to call `SetParameters` afterwards, and the field comment says so.

@@ -12,6 +12,13 @@
 		public static float XScale;
 		public static float YScale;
 		public static string Mode;
+
+		/// <summary>
+		/// Pixels left out of both the screen height and the reference height before the vertical
+		/// scale is computed. Defaults to 52; change it before calling SetParameters for devices
+		/// that reserve a different height.
+		/// </summary>
+		public static int ReservedHeight=52;
 
 		//static class
 		private Coordinate() {}
@@ -59,12 +66,13 @@
 		
 		
 		/// <summary>
-		/// 52 pixels are left out of both heights before scaling: 320 against 372 gives 268/320 =
-		/// 0.8375. A reference height of 52 divides by zero.
+		/// ReservedHeight pixels are left out of both heights before scaling: with the default 52,
+		/// 320 against 372 gives 268/320 = 0.8375. A reference height equal to ReservedHeight
+		/// divides by zero.
 		/// </summary>
 		public static float CalculateYScaleFactor(int screenHeight, int refHeight)
 		{
-			return (float)(screenHeight-52)/(float)(refHeight-52);
+			return (float)(screenHeight-ReservedHeight)/(float)(refHeight-ReservedHeight);
 		}
 
 		public static int ScaleX(int mapX)
